A pickup can only be collected once. As soon as an actor takes it, its slot is free for anything else, so a level cannot offer health or ammo that returns after a while, and long fights run dry. Let level code ask for a pickup to come back a chosen number of ticks after each take, in the same place with the same contents. A pickup waiting to return must keep its slot. Callers should be able to read the remaining wait and remove a pickup for good, even mid-wait. The state hash must cover the wait. Levels that do not ask for this must behave and hash as before.

Today a pickup's life ends at the take. When GivePickup accepts, StepPickups clears Active, pushes the Pickup event and breaks out of the actor loop. Nothing records that the item was ever meant to return, and the Pickups summary says as much: a taken pickup is released by clearing Active. From that moment AddPickup, StepPickups and StateHash treat the slot just like one that was never used.

That makes returning items awkward to build from outside. Level code would have to watch for Pickup events, keep its own timers and call AddPickup again later. By then a different pickup may have claimed the slot, or every slot may be in use and the call returns -1. Those timers would also live outside StateHash, so two runs could hash equal and still diverge when an item reappears. The behaviour belongs in the simulation, next to the take itself.

The useful observation is that taking a pickup only clears Active. Kind, Amount, Arg, Cap, position and Radius all stay in the entry. So I don't need a saved copy or a second list of templates; I need the slot to stay reserved for a while and then have Active set again. Two integers per slot are enough: the chosen delay, and the ticks still to go.

I keep those in two arrays beside Pickups, sized from the same Config.MaxPickups, instead of as fields on Shooter98Pickup. The entry type is declared elsewhere, and this class already keeps per-index tables of its own, so parallel arrays keep the whole rule in one place. They are private because callers have no reason to write them; what callers need is a question and a removal.

The request comes in as a last optional parameter on AddPickup, defaulting to 0. The existing optional radius and cap set the pattern, and the Hell level builder, which passes six arguments ending in a radius of 0.5f, compiles and gets the same one-time pickup as today. A negative delay is stored as 0, so it also means taken for good. A separate setter called after AddPickup would work too, but it would split one decision over two calls and need its own rules for a slot already waiting.

The reservation is the part that is easy to miss. AddPickup currently skips only active entries, so it would happily overwrite an item that is waiting to return. Say there are two slots, slot 0 holds a taken medkit and slot 1 an untouched one. The present lines hand out slot 0. With the wait considered, if slot 0 is due back, AddPickup passes over both and returns -1. The summary has to say that waiting pickups count as in use, because whoever sizes MaxPickups must allow for them.

The countdown goes in StepPickups, where inactive slots are skipped now. A small helper takes one tick off the wait and reports whether the item has just returned; a free slot has no wait and is skipped exactly as before. An item taken on tick 10 with a delay of 3 has 3 to go after that tick, 2 after tick 11 and 1 after tick 12, and on tick 13 it is active again. Under the present lines the same slot simply stays inactive on tick 13 unless someone calls AddPickup.

On the tick it returns, the item falls through into the ordinary handling instead of waiting for the next step. That matters for height: the comments say Y follows the floor on mover cells, and a lift may have moved during the wait, so going through the normal path should refresh Y before any actor is tested. It also means an actor standing on the spot can collect the item straight away, which keeps the meaning of the delay simple: N ticks from take to availability. With a delay of 1 it is available again on the very next step.

The wait starts only after GivePickup has accepted, on the line after Active is cleared. A refused pickup stays active, as now, and no timer is touched. When the delay is 0 the wait is set to 0 as well, so the slot is free immediately and the next AddPickup can claim it, which is today's behaviour.

Removal needs its own call. Clearing Active from outside is enough for an item lying on the map, because its wait is 0 and the slot then reads as free. It does nothing for an item that has been taken and is due back, since Active is already false. So I add RemovePickup, which clears Active, the delay and the wait together and pushes no event. It ignores slots outside the array, so the -1 from a full AddPickup can be passed to it without a check.

PickupReturnTicks answers the other question, how long until this item is back, and gives 0 for an active pickup, a free slot or a slot out of range. I don't announce the return through an event. Reusing the Pickup kind would be wrong, since nobody collected anything, and a new kind would have to be declared outside this class. The game code already reads entries from sim.Pickups by slot, so a view can probably notice Active turning true again; whether any view treats a take as permanent still has to be checked.

StateHash needs care in two directions. It skips inactive pickups today, so two sims whose items return at different times would hash the same until the first one reappeared. A waiting slot is therefore hashed like an active one, followed by its delay and remaining wait. For pickups that never return, nothing extra goes in, so the sequence of values for existing content is identical and any recorded hashes should still match. An active and a waiting copy of the same item differ in the remaining wait, which is 0 for the first and above 0 for the second.

One consequence is left to the level author. Pickups that count toward a goal raise their counter on every take, so a returning one can satisfy a goal alone. Forbidding that would rule out legitimate designs, and the default of 0 means nobody gets it by accident, so I state it in the AddPickup summary and add no special case.

Tests should pin the timing first: with a delay of 3, inactive for the two steps after the take and active on the third, with PickupReturnTicks going 3, 2, 1, 0. Next, that AddPickup does not claim a waiting slot but does claim it after RemovePickup, and that a removed item never returns. Then that a one-time pickup frees its slot on the take and that its hash equals the value from before the change. Finally, two sims that differ only in the delay should hash differently, both while the item lies on the map and while it is waiting.

@@ -34,10 +34,22 @@
         /// </summary>
         public readonly Shooter98Projectile[] Projectiles;
         /// <summary>
-        /// Same slot scheme as projectiles: AddPickup claims the first inactive entry and a taken
-        /// pickup is released by clearing Active.
+        /// Same slot scheme as projectiles: AddPickup claims the first free entry and a taken
+        /// pickup is released by clearing Active. A taken pickup that is due to come back is also
+        /// inactive while it waits, but it keeps its slot and all its other fields.
+        /// PickupReturnTicks tells the two cases apart.
         /// </summary>
         public readonly Shooter98Pickup[]    Pickups;
+        /// <summary>
+        /// Per pickup slot: how many ticks after each take the pickup comes back. 0 means it is
+        /// taken for good, which is what AddPickup stores unless asked otherwise.
+        /// </summary>
+        private readonly int[]               pickupRespawn;
+        /// <summary>
+        /// Per pickup slot: ticks still to go before a taken pickup comes back. It is above 0 only
+        /// between the take and the return, and a slot in that state is not free.
+        /// </summary>
+        private readonly int[]               pickupWait;
         public readonly Shooter98EventQueue  Events;
 
         // Per-level content. The fixed arrays are indexed by ammo type or counter id.
@@ -135,6 +147,9 @@
             }
             Projectiles = new Shooter98Projectile[Config.MaxProjectiles];
             Pickups     = new Shooter98Pickup[Config.MaxPickups];
+            // Both run parallel to Pickups. All zeros means no slot returns and none is waiting.
+            pickupRespawn = new int[Config.MaxPickups];
+            pickupWait    = new int[Config.MaxPickups];
             Events      = new Shooter98EventQueue(Config.MaxEvents);
             // One entry per grid cell, indexed cz * Width + cx as everywhere else in the sim.
             int n       = level.Width * level.Depth;
@@ -185,24 +200,60 @@
 
         /// <summary>
         /// Arg depends on Kind: the ammo type, key bits, weapon index, armour absorb or counter id,
-        /// as read by GivePickup. A cap of 0 means the taker's own maximum. Returns the slot, or -1
-        /// when every slot is in use.
+        /// as read by GivePickup. A cap of 0 means the taker's own maximum. A respawnTicks above 0
+        /// brings the pickup back that many ticks after each take, at the same spot and with the
+        /// same contents; 0 or less means it is taken for good. Example: respawnTicks 3 and a take
+        /// on tick 10 put it back on tick 13, where it can be taken again at once. A Goal pickup
+        /// that comes back raises its counter on every take. Returns the slot, or -1 when every
+        /// slot is in use, which includes slots held by pickups waiting to come back.
         /// </summary>
         public int AddPickup(Shooter98PickupKind kind, int amount, int arg,
-                             float x, float z, float radius = 0.5f, int cap = 0)
+                             float x, float z, float radius = 0.5f, int cap = 0,
+                             int respawnTicks = 0)
         {
             for (int i = 0; i < Pickups.Length; i++)
             {
-                if (Pickups[i].Active) continue;
+                // A taken pickup that is due back still owns its slot. Claiming it here would
+                // replace the contents that are to return.
+                if (Pickups[i].Active || pickupWait[i] > 0) continue;
                 ref Shooter98Pickup p = ref Pickups[i];
                 p.Active = true; p.Kind = kind; p.Amount = amount; p.Arg = arg;
                 p.Cap = cap; p.X = x; p.Z = z;
                 // Y is fixed here to the floor under the pickup's centre; after this only
                 // StepPickups changes it, and only on mover cells.
                 p.Y = Level.FloorAt(x, z); p.Radius = radius;
+                // Always written, so a reused slot never inherits the delay of the pickup that was
+                // there before.
+                pickupRespawn[i] = Math.Max(0, respawnTicks);
+                pickupWait[i]    = 0;
                 return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Takes a pickup off the map for good and frees its slot, whether it is lying there or has
+        /// been taken and is waiting to come back. Pushes no event.
+        /// </summary>
+        public void RemovePickup(int slot)
+        {
+            // Slots outside the array are ignored, so the -1 of a full AddPickup may be passed on.
+            if (slot < 0 || slot >= Pickups.Length) return;
+            Pickups[slot].Active = false;
+            // Clearing Active alone would not stop a waiting pickup, because it is inactive
+            // already.
+            pickupRespawn[slot] = 0;
+            pickupWait[slot]    = 0;
+        }
+
+        /// <summary>
+        /// Ticks until the taken pickup in this slot comes back. 0 when the pickup is on the map,
+        /// when the slot is free and when the slot does not exist.
+        /// </summary>
+        public int PickupReturnTicks(int slot)
+        {
+            if (slot < 0 || slot >= Pickups.Length || Pickups[slot].Active) return 0;
+            return pickupWait[slot];
         }
 
         /// <summary>
@@ -452,11 +503,29 @@
         // Pickups.
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// Counts one tick off the wait of an inactive slot. True when that ends the wait and the
+        /// pickup is back on the map; false for a free slot or one that has longer to wait.
+        /// </summary>
+        private bool ReturnPickup(int slot)
+        {
+            // A free slot has no wait, so it stays inactive.
+            if (pickupWait[slot] <= 0) return false;
+            pickupWait[slot]--;
+            if (pickupWait[slot] > 0) return false;
+            // The take cleared nothing but Active, so setting it again restores the same kind,
+            // amount, spot and radius.
+            Pickups[slot].Active = true;
+            return true;
+        }
+
         private void StepPickups()
         {
             for (int i = 0; i < Pickups.Length; i++)
             {
-                if (!Pickups[i].Active) continue;
+                // A pickup that comes back this tick goes on through the rest of the loop, so its
+                // height is brought up to date and an actor on the spot can take it at once.
+                if (!Pickups[i].Active && !ReturnPickup(i)) continue;
                 ref Shooter98Pickup p = ref Pickups[i];
                 // A pickup on a mover cell rides that cell's floor.
                 int ci = Level.CellIndexAt(p.X, p.Z);
@@ -481,6 +550,9 @@
                     // next actor in order gets a chance.
                     if (!GivePickup(c, ref p)) continue;
                     p.Active = false;
+                    // Starts the wait for a pickup that comes back. For any other the delay is 0,
+                    // which leaves the slot free right away.
+                    pickupWait[i] = pickupRespawn[i];
                     Events.Push(Shooter98EventKind.Pickup, c.Index, i, (int)p.Kind,
                         p.X, p.Y, p.Z);
                     break;
@@ -706,9 +778,18 @@
             for (int i = 0; i < Pickups.Length; i++)
             {
                 ref Shooter98Pickup p = ref Pickups[i];
-                if (!p.Active) continue;
+                // A slot waiting for its pickup to come back is hashed like an active one, because
+                // its contents will matter again.
+                if (!p.Active && pickupWait[i] == 0) continue;
                 h.Add(i); h.Add((int)p.Kind); h.Add(p.Amount); h.Add(p.Arg); h.Add(p.Cap);
                 h.Add(p.X); h.Add(p.Y); h.Add(p.Z); h.Add(p.Radius);
+                // Only pickups that come back add their timing, so a level without any gives the
+                // same hash as it would if returning pickups did not exist. The wait is 0 while
+                // the pickup is on the map and above 0 while it is away.
+                if (pickupRespawn[i] > 0)
+                {
+                    h.Add(pickupRespawn[i]); h.Add(pickupWait[i]);
+                }
             }
             for (int i = 0; i < Movers.Length; i++)
             {
